Event reports that arrive as a CustomListDataContract cannot be turned into create or update contracts directly, although that is the type the list conversions return. Callers have to pass the inner list, and the result then ignores the contract's own HasMoreEntities flag. Converting such a contract should work for both create and update and should keep that flag, so that paging information is not lost.

The list conversions are asymmetric. Both TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup return a CustomListDataContract, but their list parameter is a CustomList<EventReportDataContract>. A caller who holds a CustomListDataContract<EventReportDataContract> has no matching overload and must pass its Items. The header says that a list overload keeps the source's HasMoreEntities flag, and in that call the source is the inner list, so the flag on the contract is never consulted.

That matters because the flag exists in two places: on the contract and on the CustomList inside it. Nothing forces the two to agree, and code that fills in a contract probably sets only the contract's flag. Take a contract with three items whose HasMoreEntities is true, while its Items list still says false. Passing Items today gives three converted items with HasMoreEntities false, so the caller wrongly concludes that there is nothing more to fetch. With an overload that accepts the contract, the same input gives the same three items with HasMoreEntities true.

I add one overload per direction, under the existing method names. Each hands ents.Items to the matching CustomList overload and then overwrites HasMoreEntities with the contract's value. Repeating the conversion loop would also work, but the rules for empty lists and null elements would then live in two more places and could drift apart. Changing the CustomList overloads is no solution, because they never receive the contract. I also considered setting the flag when either source says true, but the contract is the object the caller passes, so its value should decide even when it is false and the inner list says true.

A null contract returns null, in line with the header's rule for null input. A contract with null or empty Items also returns null, because the CustomList overload does so and I only touch the flag when a result exists. An empty contract whose flag is true therefore loses that flag along with the rest of the result. I accept this, since returning an empty contract here would make the two kinds of list input behave differently, and I state it in the summary. Calls that pass a CustomList still bind to their exact match. A bare null literal is already ambiguous between the single-entity and CustomList overloads, so the new overloads break no such call. The header needs a small addition, because the new overloads reach the single-item conversion only through the CustomList one.

Tests should cover both directions with the contract's flag and the inner list's flag set to opposite values, in both combinations, and check that the result follows the contract. They should also pin the item order, and the null result for a null contract, for null Items and for empty Items. For update, one item with a distinctive VersionNumber is worth checking, to show that the new overload goes through the update conversion and not the create one.

@@ -2,7 +2,9 @@
  * Copies EventReportDataContract entities into the create and update contracts that the event
  * reporting service accepts, either one at a time or as a list. Each list overload builds a
  * CustomListDataContract and keeps the source's HasMoreEntities flag. It converts the items in
- * source order by calling its single-item overload. Null input yields null at both levels.
+ * source order by calling its single-item overload. An overload that takes a CustomListDataContract
+ * does so through the matching CustomList overload, and keeps the flag of the contract itself.
+ * Null input yields null at both levels.
  */
 namespace AlneDex.ManagementConsole.Services.Contracts.EventReporting
 {
@@ -35,6 +37,24 @@
                 entRet.Id = ent.Id;
             }
             return entRet;
+        }
+
+        /// <summary>
+        /// Converts a list that is already wrapped in a data contract. HasMoreEntities is taken from
+        /// the contract, not from its Items. Null or empty Items return null, as a null contract does.
+        /// </summary>
+        public static CustomListDataContract<EventReportCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<EventReportDataContract> ents)
+        {
+            CustomListDataContract<EventReportCreateDataContract> entsRet = null;
+            if (ents != null)
+            {
+                entsRet = TransformToCreateAttributeGroup(ents.Items);
+                if (entsRet != null)
+                {
+                    entsRet.HasMoreEntities = ents.HasMoreEntities;
+                }
+            }
+            return entsRet;
         }
 
         public static CustomListDataContract<EventReportCreateDataContract> TransformToCreateAttributeGroup(CustomList<EventReportDataContract> ents)
@@ -80,6 +100,23 @@
             return entRet;
         }
 
+        /// <summary>
+        /// Treats the contract, its Items and HasMoreEntities as the matching create overload does.
+        /// </summary>
+        public static CustomListDataContract<EventReportUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<EventReportDataContract> ents)
+        {
+            CustomListDataContract<EventReportUpdateDataContract> entsRet = null;
+            if (ents != null)
+            {
+                entsRet = TransformToUpdateAttributeGroup(ents.Items);
+                if (entsRet != null)
+                {
+                    entsRet.HasMoreEntities = ents.HasMoreEntities;
+                }
+            }
+            return entsRet;
+        }
+
         public static CustomListDataContract<EventReportUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<EventReportDataContract> ents)
         {
             CustomListDataContract<EventReportUpdateDataContract> entsRet = null;
